The hazard size steps cannot reach the size limits. Enlarge and Reduce change the radius by 5% and refuse the whole step if the rounded result would cross the maximum or minimum. A hazard a little below the largest allowed size therefore stops short and can never be made exactly that size. The same happens in reverse near the smallest size.

A step that would cross a limit should stop exactly at the limit. A hazard already at or beyond the limit in that direction should still refuse the step and report that nothing changed.

Today Enlarge multiplies the stored radius by 1.05, rounds it through Conversions.RoundPixelsToMms(radius, 1) and compares it with MaxRadiusInPixels. If the result is larger, it returns false and leaves the radius alone. Reduce mirrors this: it divides by 1.05, rounds, and returns false if the result is below MinRadiusInPixels. Both limits are built with Conversions.FromMmToPixel, at 1.5 mm and 50 mm. Because the step is a fixed percentage, there is a band just under the maximum where every step overshoots, so the user hits a wall short of the advertised limit.

An example makes the gap concrete. The rounding is probably to tenths of a millimetre. A hazard with a radius of 48 mm becomes 50.4 mm after one Enlarge step, which is above 50 mm, so today the call returns false. The hazard stays at 48 mm for good and can never reach 50 mm by enlarging. Any radius above roughly 47.6 mm is stuck the same way. Under the new lines the same call stores exactly MaxRadiusInPixels and returns true. A second Enlarge then finds the current radius already at the maximum and returns false, exactly as today.

The minimum side behaves the same in principle. A radius that divides to something below 1.5 mm is clamped to MinRadiusInPixels instead of being refused. If the radius is already at or below the minimum, the call still returns false. With radii on a tenth-of-a-millimetre grid this case may be rare, but stored radii probably do not always come from these steps, so I treat both directions symmetrically.

The obvious alternative is to clamp unconditionally with Math.Min or Math.Max and then compare the result with the current radius to decide the return value. That would also change behaviour in unrelated cases. A step that rounds back to the same value currently returns true after writing the same radius, and an exact-equality comparison of doubles would start returning false there. Worse, an Enlarge on a radius that is already above the maximum, for example from older data, would clamp downwards and shrink the hazard. I want to touch only the branch that crosses the limit. Inside that branch I look at the radius read before the step: if it is already at or past the limit, I refuse; otherwise I use the limit itself. Everything that does not cross a limit keeps its current path, including the rounding and the SetRadius call.

Edge cases follow from that shape. An Enlarge on a radius above the maximum still returns false and does not shrink it. A Reduce on a radius below the minimum still returns false and does not grow it. An Enlarge on a radius below the minimum keeps working as before, because only the upper limit is checked there. The clamped value is the limit constant itself and is not passed through the rounding again. Since both limits are whole or half millimetres, they probably already sit on the same grid the rounding produces.

Both methods need the radius before scaling as well as after, so I read PositionProperties.Radius once into a local. The scaled value comes from that local, which leaves the arithmetic unchanged. The null check on ParentNode stays first in both methods.

Three comments become false and must be rewritten. The summary above MinRadiusInPixels says Enlarge and Reduce refuse a step that would cross the limits. The inline comment in Enlarge says that a result above the maximum leaves the radius unchanged. I reword the comment in Reduce to match, so it no longer says it rejects results below the minimum. Nothing else in the type, rendering or legend code depends on these methods. The return value keeps its meaning: true means the radius was written.

A test should pin down several cases. Enlarging from 48 mm lands exactly on MaxRadiusInPixels and returns true. Enlarging again returns false and keeps the value. Enlarging from a radius above the maximum returns false without changing it. Reducing just above the minimum, with a step that would cross it, lands exactly on MinRadiusInPixels. Reducing at the minimum returns false. A mid-range step such as 20 mm gives the same rounded result as before.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Enlarge and Reduce use these as limits, and refuse a step that would cross them.
+        /// Enlarge and Reduce use these as limits. A step that would cross a limit stops exactly at
+        /// it; only a radius already at or beyond the limit in that direction makes the step refuse.
         /// </summary>
         public static readonly double MinRadiusInPixels = Conversions.FromMmToPixel(1.5);
         public static readonly double MaxRadiusInPixels = Conversions.FromMmToPixel(50.0);
@@ -354,12 +355,18 @@
         {
             if (ParentNode == null)
                 return false;
-            // The radius grows 5% and is then rounded through RoundPixelsToMms. If the result
-            // exceeds the maximum, the stored radius is unchanged and false is returned.
-            double radius = PositionProperties.Radius(ParentNode) * 1.05;
+            // The radius grows 5% and is then rounded through RoundPixelsToMms. A result above the
+            // maximum is clamped to it, so a hazard just below the limit can still reach it. Only a
+            // radius already at or above the maximum is left unchanged, and false is returned.
+            double currentRadius = PositionProperties.Radius(ParentNode);
+            double radius = currentRadius * 1.05;
             radius = Conversions.RoundPixelsToMms(radius, 1);
             if (radius > MaxRadiusInPixels)
-                return false;
+            {
+                if (currentRadius >= MaxRadiusInPixels)
+                    return false;
+                radius = MaxRadiusInPixels;
+            }
             PositionProperties.SetRadius(ParentNode, radius);
             return true;
 
@@ -369,11 +376,17 @@
         {
             if (ParentNode == null)
                 return false;
-            // This mirrors Enlarge: shrink by 5%, round, and reject results below the minimum.
-            double radius = PositionProperties.Radius(ParentNode) / 1.05;
+            // This mirrors Enlarge: shrink by 5%, round, and clamp results below the minimum to it.
+            // Only a radius already at or below the minimum is left unchanged.
+            double currentRadius = PositionProperties.Radius(ParentNode);
+            double radius = currentRadius / 1.05;
             radius = Conversions.RoundPixelsToMms(radius, 1);
             if (radius < MinRadiusInPixels)
-                return false;
+            {
+                if (currentRadius <= MinRadiusInPixels)
+                    return false;
+                radius = MinRadiusInPixels;
+            }
 
             PositionProperties.SetRadius(ParentNode, radius);
             return true;
